Every redraw of a Zentralblock rebuilds the outline of its square, even when only the route selection has changed and the block has not moved. Both polygons are then measured and rendered again for nothing, which adds up on a view with many elements. A redraw at an unchanged position should leave the outline alone, while the square looks and reacts to clicks exactly as before.

Redraw fills _klickBereich.Points with a new PointCollection of four points on each call and then hands the same collection to _hintergrund. WPF compares such a property by reference, so a new collection counts as a change even if all four points have the same values as before. Points affects both measure and render, so each call invalidates both polygons. The Stroke line just below shows that Redraw also serves a pure selection change, where the outline has no reason to be touched. Redraw probably runs often, since it has to reflect status as well as position.

The corners are always xCoordinate and yCoordinate minus 4 or plus 12, so the shape is a fixed 16 by 16 square and only its place varies. I therefore build the outline once in the constructor, relative to its own top left corner, and let Redraw place the polygons with Canvas.SetLeft and Canvas.SetTop. The alternative is to remember the last coordinates and skip the assignment when they match, but that adds state which has to stay in step, and a real move would still rebuild the geometry. With attached positions, WPF itself ignores a double that equals the current one, and a move only needs the canvas to arrange its children again.

Take xCoordinate 100 and yCoordinate 60. Today the corners are (96, 56), (112, 56), (112, 72) and (96, 72), with no offset on the polygons. Afterwards the points are (0, 0), (16, 0), (16, 16) and (0, 16), with left 96 and top 56, which covers the same pixels. If Auswahl then becomes Fahrstrasse at the same position, the present code allocates another collection and invalidates both polygons, although _hintergrund looks no different. With the new code the four position calls change nothing, and only the stroke of _klickBereich turns green.

Both polygons keep sharing one collection, so they cannot drift apart in shape, but each needs its own offset, and the two pairs of calls must use the same values. I freeze the collection because nothing should alter it after construction, and a frozen one spares WPF the change tracking. One difference is that the outline exists before the first Redraw, at the canvas origin. Elements are probably redrawn right after they are created, so this should never reach the screen, but it is worth checking. Click handlers receive the polygon as sender; one that read its Points would now get relative values, which also deserves a quick look.

A test should pin down that two calls to Redraw at the same position leave the same Points instance on both polygons, and that offset plus points gives the four corners above. It should also change the position and confirm that both polygons move together, then toggle the selection and confirm that the stroke switches between green and transparent.

@@ -51,6 +51,19 @@
 			Canvas.Children.Add(_hintergrund);
 			Canvas.SetZIndex(_hintergrund, 50);
 
+			// The square never changes its size, so its outline is built once, relative to its own
+			// top left corner. Both polygons share it and therefore always have the same shape;
+			// Redraw only moves them.
+			PointCollection umriss = new PointCollection {
+				new Point(0, 0),
+				new Point(16, 0),
+				new Point(16, 16),
+				new Point(0, 16)
+			};
+			umriss.Freeze();
+			_klickBereich.Points = umriss;
+			_hintergrund.Points = umriss;
+
 			if (LeftClickCallback != null) {
 				_klickBereich.MouseLeftButtonUp += (s, e) => LeftClickCallback(this, s, e);
 			}
@@ -70,16 +83,12 @@
 			_spitzeA.Fill = Brushes.Yellow;
 			_spitzeA.Background = Brushes.Black;
 
-			_klickBereich.Points = new PointCollection {
-				new Point(xCoordinate - 4, yCoordinate - 4),
-				new Point(xCoordinate + 12, yCoordinate - 4),
-				new Point(xCoordinate + 12, yCoordinate + 12),
-				new Point(xCoordinate - 4, yCoordinate + 12)
-			};
-
-			// The background reuses the click polygon's points, so both always cover the same
-			// square.
-			_hintergrund.Points = _klickBereich.Points;
+			// Click area and background are moved to the same corner, so both always cover the same
+			// square. WPF ignores an unchanged position, so a redraw in place costs no new layout.
+			Canvas.SetLeft(_klickBereich, xCoordinate - 4);
+			Canvas.SetTop(_klickBereich, yCoordinate - 4);
+			Canvas.SetLeft(_hintergrund, xCoordinate - 4);
+			Canvas.SetTop(_hintergrund, yCoordinate - 4);
 
 			_klickBereich.Stroke = Auswahl == AuswahlStatus.Fahrstrasse ? Brushes.Green : Brushes.Transparent;
 
